The command loop accepts frame counts, tilt, touch, show and key names, but it gives no way to find out what it accepts. Typing "help" today just prints "unknown command: help". The touch phase names and the key names have to be guessed, because they are parsed straight from the engine's enums. A "help" command should list every command with its arguments and a short example, followed by the accepted touch phase and key names. It should not advance the game or print a status line, and every existing command and output must stay as it is.

The loop splits each line into words and tries the commands in a fixed order. A leading integer runs that many frames. "tilt" with one argument sets Input.acceleration. "touch" with three arguments needs a phase that Enum.TryParse accepts as a TouchPhase. "show" prints the scene. Anything else is tried as a KeyCode name. A line that matches none of these prints "unknown command: " followed by the line and then skips the status line. Nothing tells the user which words are valid. The phases and keys are worse off than the rest, because their valid spellings are exactly the member names of two enums that the user never sees.

I want a "help" command that prints a short usage table. It should also print the names of TouchPhase and KeyCode, taken with Enum.GetNames, so the list always matches what the TryParse calls accept. A hand-written list would drift as soon as the enums change. The usage lines are fixed text, so I keep them in a string array next to the existing clips array at the top, and a local function prints them. That matches how Status and Show sit as local functions at the bottom of the top-level program and use captured locals such as clips. I also extend the opening comment so that a reader of the source learns that "help" exists.

The branch goes after the "show" test and before the KeyCode attempt, like the other named commands. Order matters in only one way. Enum.TryParse is case-sensitive by default, so lowercase "help" never parses as a key today. If KeyCode has a member named Help, as the full engine enum probably does, then "Help" with a capital still presses that key, because I compare word[0] with the exact lowercase string. Extra words after "help" are ignored, as they are for "show".

Help should not print a status line. Status reports frame, time and level, and help changes none of them. A status line after the listing would only look like the game had moved. So the help branch prints the listing and then continues, the same way the unknown-command branch does. I leave the unknown-command message unchanged. Output from existing scripts may be compared line by line, and adding a hint to that text would change it for every mistyped line.

Take the input line "help". Today it fails int.TryParse, matches no named command and fails KeyCode parsing, so the program prints "unknown command: help" and no status. Afterwards it prints six indented usage lines, one for each command including help, then "  touch phases: " followed by the TouchPhase names joined by spaces, then "  keys: " followed by the KeyCode names. No status line follows. The line "60" still runs sixty frames and then prints "frame … time … level …" exactly as before. "show" and key names are handled as before too.

The loop still tests GameScene.Over before it reads a line, so help cannot run once the game has left for the menu. That is correct, since no more input is read at that point. The usage text describes the commands as the code parses them: tilt sets only the x component, and touch takes a phase followed by x and y. I state these argument shapes in the text so it does not promise more than the parser accepts.

A test should feed "help" followed by "1". It should check that the usage lines and both name lists appear, that no status line follows help, and that the frame count in the status line printed after "1" is the same as when help is left out of the input. A second case should check that "Help", if it is a KeyCode name, still goes to GameScene.Press and prints a status line. Finally, "unknown" should still print the old unknown-command text unchanged.

@@ -1,4 +1,5 @@
-// The start: runs the game on the engine stand-in, one typed command a line (see README.md).
+// The start: runs the game on the engine stand-in, one typed command a line; "help" lists the
+// commands (see README.md).
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,15 @@
 // whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 string[] clips = { "run", "jump", "slide", "death" };
+// The usage text printed by help, one command a line, in the order the loop tries them.
+string[] commands = {
+	"<frames>               run that many frames, e.g. 60",
+	"tilt <x>               set the sideways tilt, e.g. tilt -0.5",
+	"touch <phase> <x> <y>  send a finger in that touch phase at screen point x y, e.g. touch Began 100 200",
+	"show                   list the active objects, the skybox, the light and the sounds",
+	"<key>                  press a key by its KeyCode name, e.g. Space",
+	"help                   print this list",
+};
 GameScene.Start();
 string line;
 // Over is tested before reading, so no further line is read once the game has left for the menu or
@@ -23,6 +33,12 @@
 	else if (word[0] == "touch" && word.Length == 4 && Enum.TryParse(word[1], out TouchPhase phase))
 		GameScene.Finger(phase, float.Parse(word[2]), float.Parse(word[3]));
 	else if (word[0] == "show") Show();
+	else if (word[0] == "help") {
+		// Help leaves the game untouched, so like an unknown command it prints no status line. It is
+		// tested before the keys, but only in lower case, so a KeyCode named Help can still be pressed.
+		Help();
+		continue;
+	}
 	else if (Enum.TryParse(word[0], out KeyCode key)) GameScene.Press(key);
 	else {
 		// An unknown command prints no status line.
@@ -61,3 +77,10 @@
 	foreach (AudioSource audio in Object.FindObjectsOfType(typeof(AudioSource)))
 		Console.WriteLine($"  {audio.gameObject.name} sound {(audio.isPlaying ? audio.clip.name : "none")} volume {audio.volume}");
 }
+
+void Help() {
+	foreach (string command in commands) Console.WriteLine("  " + command);
+	// The names come from the enums themselves, so they are exactly what Enum.TryParse accepts above.
+	Console.WriteLine("  touch phases: " + string.Join(" ", Enum.GetNames(typeof(TouchPhase))));
+	Console.WriteLine("  keys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+}
